The request-based GetJob on the job service client always tries ten times and sleeps 500 ms between tries, whoever is calling. When the service is down, the calling thread is held for about 4.5 seconds on top of the calls themselves. That may suit a background service, but not code with someone waiting on it.

Let the code that creates the client choose how many attempts this call makes and how long it pauses between them, including no retry and no pause. Reject unusable values when they are set. Clients that choose nothing must behave exactly as now.

The retry policy in the request-based GetJob is written into the method as bare numbers. The loop runs while count is below 10, the catch block retries while count is below 9, and the pause is a fixed Thread.Sleep(500). Nothing outside the method can influence any of the three, so every user of the client gets the same policy.

The cost shows when the service is unreachable. Failures at count 0 through 8 each move the counter up and sleep, and the failure at count 9 rethrows. That is nine pauses of 500 ms, or 4500 ms of sleeping, before the caller learns anything, and the time spent in ten failing calls comes on top. The catch takes any Exception, so a request that can never succeed pays the same price as a brief network fault.

The client serves quite different callers. The entity linking service uses this overload to load a job by id, and there a patient retry is probably right. An API proxy also builds the client directly from an endpoint name and a domain entities provider. Code of that sort probably has a person or another system waiting on it, and would rather fail after two or three quick tries. One pair of constants cannot serve both.

I want the policy to belong to the client instance, as two settable properties: GetJobMaximumAttempts and GetJobRetryDelay. They carry the GetJob prefix because they govern that one call, and a name like MaximumAttempts would suggest that every remote call on the client retries. The comment on the first property also says that the other GetJob overloads make one attempt regardless.

The obvious alternative is constructor parameters. There are already two constructors, one with a credential and one without, so each would need a longer twin or optional arguments. Properties work with both as they stand, and an object initializer on the existing construction expression is enough to set them. The other alternative is passing the policy on each call, but the choice depends on where the client is used, not on which job is requested, so repeating it at every call gains little.

The limit of this choice is that code holding the client only as IJobServiceClient cannot reach the properties. I accept that. The place that constructs the client is the place that knows its setting, and widening the interface would force every other implementation, test doubles included, to follow. If a container builds the client somewhere, it still has to be checked that it leaves settable int and TimeSpan properties alone; it probably does, since it has nothing registered for them.

The defaults have to reproduce today's behaviour exactly. The backing fields start at 10 attempts and 500 ms, taken from two named constants. With those values the loop bound is again 10, and the retry test becomes count < 10 - 1, which is the present count < 9. An existing caller that sets nothing therefore gets the same nine pauses and the same rethrow on the tenth failure.

With 3 attempts and a delay of 200 ms, a service that stays down fails at count 0, sleeps, fails at count 1, sleeps, and fails at count 2, where 2 < 2 is false and the exception goes to the caller. That is 400 ms of sleeping instead of 4500 ms. If the service fails twice and then answers, today's code sleeps 1000 ms before the good reply and the configured client sleeps 400 ms. With 1 attempt, the first failure tests 0 < 0 and is rethrown with no pause, which gives the no-retry mode without a separate switch.

The attempt count needs a lower bound. If 0 were allowed, the loop condition would be false at once, the body would never run, and the method would return the null that response starts with. The caller would see neither a reply nor an error. I refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later lookup.

The delay needs bounds at both ends, because of how Thread.Sleep reads its argument. Minus one millisecond means wait forever, which would hang the caller after the first failure. Other negative spans, and spans above int.MaxValue milliseconds, make Thread.Sleep throw. That throw would come from inside the catch block and replace the service's own exception, hiding the real cause. The setter refuses negative and oversized values together. Zero stays legal, since sleeping for zero only yields the thread, and an immediate retry is a fair thing to ask for.

Settable properties bring one new hazard: they can change while a call is in progress on another thread. Suppose the limit is 10, three failures have moved count to 3, and someone sets the limit to 2. If the loop read the property each time round, its condition would be false and the method would fall out and return null, the same silent result I reject in the setter. So GetJob copies both values into locals before the loop starts. A change applies from the next call, and since the copied limit is at least 1, the loop can end only through the break or the rethrow.

I leave the rest of the policy as it is. The catch still takes every exception type, because narrowing it would alter which failures existing callers see retried. The retry warning keeps its text and still reports the count after the increment. I also considered a pause that grows with each attempt, but nothing here calls for it, and a fixed delay is easier to reason about when working out the worst-case wait.

Several comments state the old numbers as fact: at most ten attempts, failures at 0 through 8, nine pauses, about 4.5 seconds. Once the values can be chosen, those hold only for the defaults. I reword them in terms of the local limit and keep the 4.5 second figure explicitly tied to the defaults, since it is still useful to whoever decides whether to lower them. The summary on GetJob should name the two properties as well, because that is where someone surprised by the wait will look first.

A test should pin the defaults first: a fresh client reports 10 and 500 ms, and a channel that always throws is called ten times before the exception arrives. Then, with a zero delay to keep the test quick, a limit of 3 should give three calls and the last exception, and a limit of 1 exactly one call. A channel that fails twice and then answers should return its response under a limit of 3. The setters should refuse 0 attempts, minus one millisecond and TimeSpan.MaxValue, and keep the previous value afterwards. Counting calls needs a substitute for the proxy, so how easily the base class allows that still has to be checked.

@@ -32,10 +32,64 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
         /// <summary>
+        /// Attempts made by GetJob(GetJobRequest) unless GetJobMaximumAttempts is set.
+        /// </summary>
+        private const int DefaultGetJobMaximumAttempts = 10;
+
+        /// <summary>
+        /// Pause between those attempts, in milliseconds, unless GetJobRetryDelay is set.
+        /// </summary>
+        private const int DefaultGetJobRetryDelayMilliseconds = 500;
+
+        private int m_GetJobMaximumAttempts = DefaultGetJobMaximumAttempts;
+        private TimeSpan m_GetJobRetryDelay = TimeSpan.FromMilliseconds(DefaultGetJobRetryDelayMilliseconds);
+
+        /// <summary>
         /// Static, so all instances of this client share one logger, named after the declaring type
         /// found by reflection at type initialisation.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The most times GetJob(GetJobRequest) calls the service before it rethrows the last
+        /// exception. The first call counts, so 1 means no retry. Defaults to 10. The other GetJob
+        /// overloads make one attempt whatever is set here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int GetJobMaximumAttempts
+        {
+            get { return m_GetJobMaximumAttempts; }
+            set
+            {
+                // With no attempt allowed the loop in GetJob would never run, and the caller would
+                // get null instead of a reply or an exception.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed to get a job.");
+
+                m_GetJobMaximumAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long GetJob(GetJobRequest) blocks the calling thread after a failed attempt before
+        /// it tries again. Defaults to 500 ms; TimeSpan.Zero retries without a pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan GetJobRetryDelay
+        {
+            get { return m_GetJobRetryDelay; }
+            set
+            {
+                // Thread.Sleep waits forever for -1 ms and throws for other values outside this
+                // range. Thrown during a retry, that would hide the exception from the service.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and int.MaxValue milliseconds.");
+
+                m_GetJobRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Credential-bearing constructor; the endpoint name and credential go to the base class,
@@ -64,17 +118,23 @@
         /// <summary>
         /// Calls GetJob with retries and hands back the raw response without mapping it. Exceptions
         /// of any type are caught, not just communication faults, so a failure raised by the
-        /// service call is retried too.
+        /// service call is retried too. GetJobMaximumAttempts limits the number of calls and
+        /// GetJobRetryDelay sets the pause between them.
         /// </summary>
         public GetJobResponse GetJob(GetJobRequest request)
         {
             GetJobResponse response = null;
 
+            // Both settings are read once, so changing a property while this call is running cannot
+            // end the loop early and return null. The change applies from the next call.
+            var maximumAttempts = GetJobMaximumAttempts;
+            var retryDelay = GetJobRetryDelay;
+
             // The counter is not advanced in the loop header. A successful call leaves through
-            // break, and a failure advances the counter in the catch block. That gives at most ten
-            // attempts: failures at count 0 through 8 move it to 1 through 9 and sleep, and a
-            // failure while count is 9 rethrows.
-            for (var count = 0; count < 10; )
+            // break, and a failure advances the counter in the catch block. Every failure but the
+            // last allowed one moves the count up by one and sleeps, and a failure while count is
+            // maximumAttempts - 1 rethrows.
+            for (var count = 0; count < maximumAttempts; )
             {
                 try
                 {
@@ -94,19 +154,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // True for the first nine failures; the tenth failure (count already 9) falls
-                    // through to the rethrow branch.
-                    if (count < 9)
+                    // True for every failure but the last allowed one; that one (count already
+                    // maximumAttempts - 1) falls through to the rethrow branch.
+                    if (count < maximumAttempts - 1)
                     {
                         count = count + 1;
                         // Logged after the increment, so the number is the count of failed
                         // attempts so far; after the first failure it reads #1.
                         Logger.Warn(x => x.Message("Retrying after exception. Attempt #[{0}]", count));
 
-                        // Blocks the calling thread for 500 ms between attempts. Nine pauses are
-                        // possible, so about 4.5 seconds of waiting in the worst case, not
-                        // counting call time.
-                        System.Threading.Thread.Sleep(500);
+                        // Blocks the calling thread between attempts. There is one pause fewer than
+                        // there are attempts, so the defaults of ten attempts and 500 ms give about
+                        // 4.5 seconds of waiting in the worst case, not counting call time.
+                        System.Threading.Thread.Sleep(retryDelay);
                     }
                     else
                     {
